The Rapport tests change the current culture to fr-FR inside the parsing helper and never put it back. Every test that runs afterwards in the same context inherits a French culture it never asked for. A failing test has the same effect. The tests also only ever parse under fr-FR, so nothing shows that the dotted values in the capture come out the same under other cultures.

The culture should be French for each Rapport test and restored afterwards, even when an assertion fails. Parsing should also be pinned under a few non-French cultures.

The parsing helper does two jobs. It sets `CultureInfo.CurrentCulture` to a new fr-FR culture and then calls `Rapport.CreateFromString`. The assignment is a plain global set with no matching reset. Once any of these tests has run, the culture stays French for every test that runs afterwards in the same context. Those are probably tests in other classes whose results would then depend on run order.

That is a real defect in the test code, not in the parser. The comment in Parse says the French culture is the point: fr-FR uses a comma as decimal separator, so the dotted values in the capture show that parsing does not follow the current culture. Choosing fr-FR on purpose is fine. Leaving it in place is not.

A concrete case shows the effect. Suppose the runner starts under en-US. Under the present lines, ReadsHeader calls Parse, the culture becomes fr-FR and stays fr-FR. A test running later that formats 400.5m with the default `ToString()` gets "400,5" instead of "400.5". The same later test run alone gets "400.5". With the fix, the culture is fr-FR for the length of ReadsHeader and en-US again as soon as it ends. The later test gets "400.5" whatever the order.

There is a second oddity that the same change should address. Because the switch happens inside Parse, the assertions after the call also run under fr-FR, but only as a side effect of the missing reset. ReadsHeader checks `CreationDate` against a `dd/dd/dd à hh:mm:ss` shape, so the culture in force during the assertions matters. That dependency should be deliberate.

xUnit creates one instance of the test class per test and calls `Dispose` on it once the test finishes, whether it passed or failed. So I make `RapportTests` implement `IDisposable`. The constructor stores the current culture in a readonly field, `previousCulture`, then sets fr-FR. `Dispose` assigns the stored culture back. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Globalization;`.

The code suggests another approach: keep the switch in Parse and wrap the call in try/finally, restoring the culture right after `CreateFromString`. That is smaller, but it changes what the assertions see. They would run under the original culture instead of fr-FR. The `CreationDate` shape and anything else formatted lazily by `Rapport` would then be checked under a culture the program never runs in. The constructor-and-Dispose pair keeps fr-FR for the whole test, including assertions, and still restores afterwards. It also covers a test that throws before reaching Parse.

Parse then becomes a thin call to `CreateFromString`. I keep it rather than inlining it, because every existing test goes through it and it names the intent. Its comment changes to say it parses under whatever culture is in effect, fr-FR unless the test changed it. The fr-FR explanation about comma separators moves to the constructor, where the culture is now set. The French remark "Le programme tourne sous un réglage régional français" moves along with it.

The file's header comment says each test parses through Parse, "which first switches to a French culture". That becomes false, so I rewrite it. It will say the constructor sets the French culture, Dispose restores the one found before the test, most tests parse through Parse, and one test swaps in other cultures. The sentence about expected values being worked out by hand from the capture stays as it is, only reflowed.

With a reliable restore in place, a test can safely change the culture itself. That lets me pin what the header claims. Today the only evidence that parsing ignores the current culture is that dotted values parse under fr-FR. I add a theory, `ParsesDottedValuesWhateverTheCulture`, over en-US, de-DE and the invariant culture (the empty name). en-US has a dot as decimal separator and a comma as group separator. de-DE is a second comma culture. Invariant is the neutral baseline. The test sets the culture, parses `Cycle()` directly and checks values that flow through each numeric path. These are the three header voltages 400.5, 401.0 and 399.5, and the frequency 50.0, the mean of tap 2's F readings 50.1, 49.9 and 50.0. It also checks the no-load currents 0.52, 0.48 and 0.50, and the tap 2 phase 3 ratio 20000/500 = 40. Last comes tap 2's short-circuit row: (9.0+9.2)/2 = 9.1, (9.5+9.7)/2 = 9.6, (10.0+10.2)/2 = 10.1, then 398.0. All of these are the numbers the existing tests already expect under fr-FR. The new test therefore asserts that the culture changes nothing, without inventing new expectations.

I leave the date out of that theory. Its shape includes a literal "à" and slashes, and how `Rapport` builds it under other cultures is probably not something these tests should freeze. The angles also stay out, though they derive from X and Y values that the currents do not cover.

In ReadsHeader I add a check that `CultureInfo.CurrentCulture.Name` is "fr-FR" just before the `CreationDate` match. This makes explicit that the date is read while the constructor's culture is still in force. If the fixture ever stops setting it, the test fails on that line rather than on a confusing regex mismatch.

There are edge cases. The stored culture is whatever was current when the instance was built, possibly a custom or invariant one, and assigning that same object back restores it exactly. The new theory replaces fr-FR with its own culture, and Dispose still restores the pre-test culture, not fr-FR, so the theory cannot leak either. `new CultureInfo("")` yields the invariant culture, which is a valid argument.

No assertion is dropped or loosened. `Parse` keeps its signature and the four existing tests call it exactly as before. The rows in `Cycle` are untouched, so nothing needs recomputing.

@@ -1,18 +1,24 @@
 /*
  * Checks that Rapport.CreateFromString turns one captured measurement cycle into header fields,
  * per-tap ratios, no-load currents and angles, and averaged short-circuit readings. Each test
- * parses the text from Cycle through Parse, which first switches to a French culture. Every
- * expected value is worked out by hand from that capture, so changing a row in Cycle means
- * recomputing the assertions that read it.
+ * runs under a French culture that the constructor sets and Dispose replaces with the culture
+ * found before the test, so no test leaves it changed for whatever runs next. Most tests parse
+ * the text from Cycle through Parse; one swaps in other cultures to show the dotted values do not
+ * depend on it. Every expected value is worked out by hand from that capture, so changing a row
+ * in Cycle means recomputing the assertions that read it.
  */
+using System;
 using System.Globalization;
 using IHM_RMT.Documents;
 using Xunit;
 
 namespace IHM_RMT.Tests
 {
-    public class RapportTests
+    public class RapportTests : IDisposable
     {
+        // Réglage régional en place avant le test, rendu par Dispose.
+        private readonly CultureInfo previousCulture;
+
         // Capture d'un cycle, lignes terminées par CR LF comme l'appareil les envoie.
         private static string Cycle(string injected = "entre phases", string measured = "entre phases")
         {
@@ -61,11 +67,24 @@
         }
 
         // Le programme tourne sous un réglage régional français.
+        public RapportTests()
+        {
+            // fr-FR uses a comma as decimal separator, so the dotted values in the capture test
+            // parsing that does not follow the current culture. The culture stays in effect for
+            // the assertions as well.
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        }
+
+        // Rend le réglage trouvé avant le test, même quand une assertion a échoué.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
+        // Parses under whatever culture is in effect, which is fr-FR unless a test changed it.
         private static Rapport Parse(string text)
         {
-            // fr-FR uses a comma as decimal separator, so the dotted values in the capture test
-            // parsing that does not follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
             return Rapport.CreateFromString(text);
         }
 
@@ -81,6 +100,8 @@
             Assert.Equal("Appareil de mesure RMT 3 Version 2.4", rapport.Header.Version);
             Assert.Equal("Tensions injectées entre phases", rapport.Header.InjectedVoltage);
             Assert.Equal("Tensions mesurées entre phases", rapport.Header.MeasuredVoltage);
+            // The date is read while the constructor's fr-FR culture is still in effect.
+            Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
             // Only the dd/dd/dd à hh:mm:ss shape is checked, as the capture holds no date.
             Assert.Matches(@"^\d{2}/\d{2}/\d{2} à \d{2}:\d{2}:\d{2}$", rapport.Header.CreationDate);
         }
@@ -145,6 +166,25 @@
             Assert.Equal(new[] { 399d, 10.2, 9.2 }, Slice(rapport.Current.Ascending, 2, 1));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("")]
+        public void ParsesDottedValuesWhateverTheCulture(string culture)
+        {
+            // The constructor's fr-FR is replaced for this test only; Dispose still restores the
+            // culture found before the test. The expected values are those the fr-FR tests check.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Rapport rapport = Rapport.CreateFromString(Cycle());
+
+            Assert.Equal(new[] { 400.5m, 401.0m, 399.5m }, rapport.Header.Voltages);
+            Assert.Equal(50.0m, rapport.Frequency);
+            Assert.Equal(new[] { 0.52, 0.48, 0.50 }, rapport.Current.EmptyCurrent);
+            // Tap 2 phase 3: 20000/500 = 40.
+            Assert.Equal(40d, (double)rapport.Ratio.Entries[1][2], 9);
+            Assert.Equal(new[] { 9.1m, 9.6m, 10.1m, 398.0m }, rapport.Current.ShuntEntries[1]);
+        }
+
         private static double[] Slice(double[,,] values, int phase, int position)
         {
             return new[] { values[phase, position, 0], values[phase, position, 1], values[phase, position, 2] };
